A WiFi channel entry gives its centre frequency and half its width, but it cannot say which frequencies it covers. Anyone who wants to know whether a frequency falls inside a channel, or whether two channels interfere, has to redo the edge arithmetic. A channel should report its lower and upper frequency and answer both questions itself, with clear rules at the edges. Existing channel data and display should stay as they are.

WiFiChannelInfo exposes Freq and HalfChannelWidth as two separate integers and goes no further. The comment on HalfChannelWidth already says the full span is twice the value, centred on the channel, so the object holds everything needed to describe its piece of spectrum. What is missing is the last step: each consumer has to add and subtract for itself, and decide for itself what happens exactly on an edge. In a spectrum viewer, "is this frequency in that channel" and "do these two channels collide" are basic questions, and they belong with the channel.

I want LowFreq and HighFreq as computed read-only properties beside Freq, then Contains and Overlaps built on them. Storing the edges as extra fields would duplicate state that follows directly from _freq and _halfChannelWidth, so I compute them on demand. The constructor keeps its signature, which matters because DataViewer builds its channel list by passing channel, frequency, region and half width. Contains takes a double, since a position on a frequency axis probably does not always land on a whole number; integer callers convert implicitly.

The arithmetic only makes sense if the half width is in the same unit as the frequency. DataViewer creates channel 12 with 2467 and 11, and channel 128 with 5640 and 10, which fits megahertz for both numbers, so this is very probably right. It still has to be checked against the drawing code, and I state the assumption in the HalfChannelWidth comment so that later channel entries respect it.

For channel 12, the present properties yield only 2467 and 11. With the new members LowFreq is 2456 and HighFreq is 2478, so Contains(2478) is true and Contains(2478.5) is false. Channel 128 spans 5630 to 5650; a neighbour at 5660 with half width 10 would span 5650 to 5670. The two meet at 5650 without sharing any width, so Overlaps returns false for them, while a channel at 2472 with half width 11 starts at 2461 and does overlap channel 12. That is why the edge rules differ: a frequency on the boundary counts as inside, but side-by-side channels must not be called interfering. The cost is that Contains(5650) is true for both neighbours, so a lookup by frequency can match two channels, and the caller has to choose.

Nothing else needs to change, because Freq and HalfChannelWidth return what they return now and the new members only read. A test should pin down both edges of channel 12, a value just outside each, the overlapping pair, the touching pair, and that Overlaps gives the same answer whichever channel is asked. A channel compared with itself should overlap as long as its half width is positive.

@@ -103,6 +103,22 @@
                 get { return (_freq); }
             }
 
+            /// <summary>
+            /// The lower edge of the channel's span, in the same unit as Freq.
+            /// </summary>
+            public int LowFreq
+            {
+                get { return (_freq - _halfChannelWidth); }
+            }
+
+            /// <summary>
+            /// The upper edge of the channel's span, in the same unit as Freq.
+            /// </summary>
+            public int HighFreq
+            {
+                get { return (_freq + _halfChannelWidth); }
+            }
+
             public Regions Region
             {
                 get { return (_region); }
@@ -122,11 +138,28 @@
 
             /// <summary>
             /// Half the drawn width of the channel rectangle, so the full span is twice this value,
-            /// centred on the channel.
+            /// centred on the channel. Must be in the same unit as Freq.
             /// </summary>
             public int HalfChannelWidth
             {
                 get { return (_halfChannelWidth); }
+            }
+
+            /// <summary>
+            /// Whether a frequency lies within this channel's span. Both edges count as inside.
+            /// </summary>
+            public bool Contains(double freq)
+            {
+                return (freq >= LowFreq && freq <= HighFreq);
+            }
+
+            /// <summary>
+            /// Whether this channel's span shares spectrum with another channel's. Spans that
+            /// only touch at an edge do not overlap.
+            /// </summary>
+            public bool Overlaps(WiFiChannelInfo other)
+            {
+                return (LowFreq < other.HighFreq && other.LowFreq < HighFreq);
             }
         };
 
